NumericTextBox can still hold a number outside its range after the user leaves it. With RangeMin -10 and RangeMax -5, "-3" or "0" stays. When a number below RangeMin is raised, the text written can also be one the box should not hold: a fraction in a whole-number box, more than MaxDecimalPlaces decimals, or an exponent.

On leaving an editable box, an out-of-range number, typed or set by code, should become the nearest in-range number that respects MaxDecimalPlaces, in plain digits. If none exists, leave the text alone. Forms rely on RangeMin and RangeMax.

The range is enforced in two stages. While the user types, IsAcceptable decides whether the text may stand, and it has to be lenient because a number may be unfinished. When focus leaves, OnLeave has the finished number and can settle what the typing stage could not. The trouble is that OnLeave only does half of that, and does that half carelessly.

The typing stage ends in one return statement: a non-negative value is compared with Math.Max(rangeMax, 0), and a negative value is compared with rangeMin. Each sign is tested against one bound only, because more digits move a number away from zero. That is a sound rule for unfinished input, but it lets two kinds of out-of-range number through. One is a number closer to zero than a positive RangeMin. The other is its mirror image, a number closer to zero than a negative RangeMax.

OnLeave handles the first kind and forgets the second. Its condition ends in value < rangeMin, and nothing there looks at rangeMax. Take RangeMin -10 and RangeMax -5 and the text "-3". In IsAcceptable, -3 >= -10 holds, so the text is accepted, as it should be, since "-3" might have been a step towards something else. In OnLeave, -3 < -10 is false, so "-3" stays although it is above the maximum. The text "0" gets through as well, because Math.Max(-5, 0) is 0.

The second fault is in what gets written. The replacement is the prefix followed by rangeMin.ToString(CultureInfo.CurrentCulture), and it goes through the Text setter, which the comment there says bypasses IsAcceptable. So nobody checks that the bound is something the box would take from the keyboard. With RangeMin 0.5 and MaxDecimalPlaces 0, leaving "0" behind gives "0.5" in a box meant for whole numbers. With RangeMin 0.00001, the default formatting of a double gives "1E-05", and an exponent is not digits at all.

Tightening IsAcceptable instead would be wrong. If it refused "-1" because -1 is above -5, the user could never type "-10", since "-1" is on the way there. The return statement should stay exactly as it is, and only the comment above it needs to say that the leftover case is settled on leaving. OnLeave is the place where the number is known to be finished.

So OnLeave should parse once and then look at both sides. If the value is under rangeMin, it takes the lower bound; otherwise, if it is over rangeMax, it takes the upper one. With the example above, -3 is over -5, so the box ends up with "-5", and so does "0". A box with a prefix keeps it, because the prefix is still put in front of the bound.

The bound has to be rounded to MaxDecimalPlaces, and the direction matters. Ordinary rounding of a minimum can land below it: 0.12345 at four places becomes 0.1234, which is out of range again. The lower bound therefore has to go up and the upper bound down, always into the range. I round normally and, if the result fell on the wrong side, move it by one unit in the last place. That turns 0.12345 into "0.1235", 0.5 at zero places into "1", and 0.00001 at four places into "0.0001".

I do this in decimal rather than double. Scaling a double by a power of ten and taking a ceiling is open to binary noise, so a bound that already fits could be bumped one step too far. Converting to decimal gives the number as a person would have written it in the designer, and adding 0.0001 is then exact. Rounding first and then adding one step also avoids multiplying by a power of ten, which could overflow for a large place count. The count is held between 0 and 28, the limits of decimal.

A double can be far larger than a decimal, and the conversion throws in that case. Several forms set the range to the full limits of double. No finite value lies beyond those, so the conversion is not reached for them, but a bound such as 1E+30 is still legal. For a magnitude of 1E+28 or more I skip decimal and format with "F0": doubles of that size have no fractional part, so nothing needs rounding, and the text is still free of an exponent.

Rounding inward can leave the range altogether. With RangeMin 0.2, RangeMax 0.8 and no decimals, the minimum rounds up to 1, which exceeds the maximum, and no whole number fits. Writing either bound would put something wrong into the box, so the text should be left as the user typed it. The same check covers a range set up the wrong way round. I return null for this and let OnLeave skip the assignment.

There is one similar contradiction on the upper side. If AllowNegative is false and RangeMax is negative, lowering the number would put a minus sign into a box configured to refuse it. I only lower when negatives are allowed or RangeMax is not below zero. The raising side does not get this condition, so a negative RangeMin keeps working as it does now for text set from code.

Checking the upper bound in general, rather than only when it is negative, has one effect worth knowing. Typed input cannot exceed a positive RangeMax, but code can assign such a text. One settings form has a minute field with RangeMax 60; if code put "90" there, tabbing through it would now turn it into "60". A value under RangeMin assigned by code is already raised in the same way, so treating both ends alike is the less surprising rule. ReadOnly boxes stay exempt because that condition remains in front.

Most boxes should notice nothing. Text that does not parse, such as a lone "-", is still left alone, and so is empty text. A number inside the range is not reformatted, since the assignment only happens when a bound applies. A plain bound such as RangeMin 10 still turns "5" into "10". I format with optional decimal digits, so no trailing zeros appear, and with the current culture, so the decimal separator matches what the user types.

Tests should pin down both ends. For -10 to -5, "-3" and "0" become "-5" while "-7" is untouched. For RangeMin 0.5 with no decimals, "0" becomes "1". For RangeMin 0.12345 with four places, "0" becomes "0.1235", and leaving again changes nothing. For 0.2 to 0.8 with no decimals, "0" stays. One case should run under a culture with a decimal comma, and one with a prefix.

@@ -2,8 +2,9 @@
  * Restricts a MaskedTextBox to a number with an optional prefix, negative sign, decimal part,
  * group separators, digit limits and range. IsAcceptable strips the prefix and sign and splits at
  * the current culture's decimal separator. It then checks digits and lengths and parses the digits
- * invariantly to test the range in a way that allows unfinished input. A positive number still
- * being typed may grow, so a value under RangeMin is raised to RangeMin only in OnLeave.
+ * invariantly to test the range in a way that allows unfinished input. A number still being typed
+ * may move further from zero, so a value under RangeMin or over a negative RangeMax is tolerated
+ * until OnLeave, which replaces it with the nearest number in range that fits MaxDecimalPlaces.
  */
 using System;
 using System.Globalization;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// 允许的最小值
+        /// 允许的最小值；离开时低于它的数值会被提到下限
+        /// （按 MaxDecimalPlaces 向范围内取整）
         /// </summary>
         public double RangeMin
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// 允许的最大值
+        /// 允许的最大值；离开时高于它的数值会被降到上限
+        /// （按 MaxDecimalPlaces 向范围内取整）
         /// </summary>
         public double RangeMax
         {
@@ -137,8 +140,42 @@
             // Each sign is checked only against the bound on its own side, because more digits
             // move the value further from zero. With RangeMin 10 and RangeMax 100, "5" passes
             // because it may become 50, but "500" fails. A negative RangeMax caps non-negative
-            // input at 0.
+            // input at 0. With RangeMin -10 and RangeMax -5, "-1" passes because it may become
+            // "-10". Whatever is still out of range when the user is done is settled in OnLeave.
             return value >= 0 ? value <= Math.Max(rangeMax, 0) : value >= rangeMin;
+        }
+
+        /// <summary>
+        /// 离开时写入的上限或下限文本（不含前缀）：按 MaxDecimalPlaces 向范围内取整，
+        /// 不使用指数形式；范围内没有符合小数位数的数字时返回 null
+        /// </summary>
+        private string BoundText(double bound, bool isLower)
+        {
+            // decimal cannot hold every double. Doubles this large have no fractional part, so
+            // there is nothing to round.
+            if (Math.Abs(bound) >= 1e28)
+                return bound.ToString("F0", CultureInfo.CurrentCulture);
+
+            // 28 is the largest scale of a decimal.
+            int places = Math.Min(Math.Max(maxDecimalPlaces, 0), 28);
+            decimal exact = (decimal)bound;
+            decimal rounded = Math.Round(exact, places);
+            // One unit in the last permitted place: 0.0001 for 4 places, 1 for 0 places.
+            decimal step = new decimal(1, 0, 0, false, (byte)places);
+
+            // Rounding may have left the range, so step back into it: with 4 places a lower bound
+            // of 0.12345 rounds to 0.1234 and becomes 0.1235.
+            if (isLower && rounded < exact)
+                rounded += step;
+            else if (!isLower && rounded > exact)
+                rounded -= step;
+
+            // The step can pass the opposite bound: no whole number lies between 0.2 and 0.8.
+            if (isLower ? (double)rounded > rangeMax : (double)rounded < rangeMin)
+                return null;
+
+            // Optional digits only, so no trailing zeros are written.
+            return rounded.ToString("0." + new string('#', places), CultureInfo.CurrentCulture);
         }
 
         private static bool AllDigits(string s)
@@ -153,18 +190,27 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            // 离开时把低于下限的正数提到下限（输入过程中无法判断它还会不会变大）
+            // 离开时把超出范围的数值改为范围内最近的数值（输入过程中无法判断它还会不会远离零）
             double value;
             string s = prefix.Length > 0 && base.Text.StartsWith(prefix) ? base.Text.Substring(prefix.Length) : base.Text;
             // NumberStyles.Number accepts the culture's sign and separators, so "1,234.5" parses;
             // a lone "-" fails and is left as it is.
-            if (!ReadOnly && s.Trim().Length > 0 && double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
-                && value < rangeMin)
-            {
+            if (!ReadOnly && s.Trim().Length > 0 && double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                string bound = null;
+                if (value < rangeMin)
+                    bound = BoundText(rangeMin, true);
+                // A negative RangeMax cannot be written into a box that refuses negative numbers.
+                else if (value > rangeMax && (allowNegative || rangeMax >= 0))
+                    bound = BoundText(rangeMax, false);
+
                 // Goes through the overriding Text setter, so the value bypasses IsAcceptable and
-                // becomes acceptedText. For example, with RangeMin 10 the text "5" becomes the
-                // prefix followed by "10".
-                Text = prefix + rangeMin.ToString(CultureInfo.CurrentCulture);
+                // becomes acceptedText; BoundText therefore keeps to MaxDecimalPlaces itself. For
+                // example, with RangeMin 10 the text "5" becomes the prefix followed by "10", and
+                // with RangeMax -5 the text "-3" becomes the prefix followed by "-5". Without a
+                // fitting number the text stays as typed.
+                if (bound != null)
+                    Text = prefix + bound;
             }
             base.OnLeave(e);
         }
